When a board test fails, the helpers in BoardTests.cs mostly fail with generic messages. ClickOn on a label that was never drawn throws "Sequence contains no matching element". Row on a missing name silently returns an empty or short list. A header that was never drawn turns into -1 and shows up as an ordering failure. Texture checks fail with bare cast errors, or as an unlabelled false. The icon check only reports two counts.

Each of these failures should say which label, row, texture or icon is at fault, and what was actually drawn. No existing check should get weaker.

The helpers at the top of the test class are thin wrappers over LINQ and casts, so a failure surfaces as whatever LINQ or the runtime throws. Take ClickOn. It calls Host.Drawn.First with a text match, and its own comment says it throws if the text was never drawn. What it throws is the stock InvalidOperationException, "Sequence contains no matching element", which names neither the text being clicked nor what the board drew. When a click fails because a row was renamed or never drawn, someone has to rerun the test under a debugger to learn which it was.

Row has the opposite problem: it never throws. It does SkipWhile to the name and then Take(8). With a missing name it returns an empty list, and with a name near the end of the drawn texts it returns a short one. The Assert.Equal around it then reports a length mismatch against eight expected strings, and the comparison with an empty list hides the real cause, which is that the row is absent. Where the test indexes into the row, as Row("PLAYER 2")[2] does, the failure becomes an ArgumentOutOfRangeException from the list indexer. So Row should fail outright in both cases. If the name is missing, it should say so and list the drawn labels. If fewer than eight labels follow the name, it should say how many do. It then returns the same eight labels as before whenever the row is complete.

The order checks in the first two tests have a subtler weakness. They map each expected header or row to texts.IndexOf and compare the list with its sorted copy. If one entry was never drawn, IndexOf gives -1, and -1 sorts first. Suppose "OPPOSITION" went missing and the others sat at 2, 3, 5, 7 and 9. The list would read 2, 3, 5, -1, 7, 9 against a sorted -1, 2, 3, 5, 7, 9. The failure message then describes an ordering problem when the real problem is a missing header. A small helper that maps the labels to positions should refuse a missing label, name every missing one, and then return the same indices as the old Select did. The two call sites then read Positions(texts, ...) with the same strings in the same order, and the ordering assertion after them stays exactly as it is.

For all these messages I want one way to print what was drawn. Texts() drops the "—" placeholder of the companion's column, which suits row reading. For a diagnosis, though, it is more honest to list every non-null drawn text, quoted so that empty or padded strings stay visible. A small DrawnTexts helper joins them. Row and Positions still read through Texts(), so their results do not change. Only their messages use the fuller list.

The texture side has the same pattern. Opaque casts to Texture2D and calls GetPixels32, and its comment admits both can throw. The portrait test casts inline twice. The decorated bullet is cast at the point it is fetched. The icon test casts again inside a Base64 lambda. An InvalidCastException or a Unity read error from any of those says nothing about which picture it was: the bare portrait, the visor portrait, the bullet, or one of a dozen icons. I'd rather have one Pixels helper that takes the texture and a short description. It fails with an InvalidOperationException naming the description when the texture is null, when it is some other Texture type (naming that type and the texture's name), or when GetPixels32 throws, in which case it keeps the original exception as the inner one. Opaque becomes a count over Pixels with a description parameter that defaults to "texture", so any other caller of Opaque(texture) still compiles and gets the same count. I use the == null comparison so that a destroyed Unity object is caught as well.

I considered leaving the inline casts and only adding assertion messages. That would still leave a wrong texture type failing with a cast error before any message is read. Routing every pixel read through one place also means the rule is stated once. The type pattern `texture is Texture2D readable` keeps the cast and the check together.

Several assertions pass a bare boolean to Assert.True. Assert.True(Opaque(bullet) > 100) and the icon check Assert.True(Opaque(icon) > 200) only report "Expected: True, Actual: False". The file already uses the Assert.True(bool, string) overload for the printed-row table, so I follow that style. The count goes into a local and the message reports it together with the bound: more than 100 means 101 or more for the bullet, and more than 200 means 201 or more for the icons. The comparisons themselves do not change.

The bare portrait check has a hidden First. It takes the first pixel with alpha above 0.9 and asks Script.Hue whether it is orange. If the portrait came out fully transparent, First throws "Sequence contains no matching element" and the test reads as a LINQ fault. I read the pixels once into an array of Color, assert with a message that some pixel is above 0.9, and then apply the same First and hue check as before. The existing expectation stays the same and gains a clear precondition.

For the decorated bullet I keep the value as a Texture rather than casting on fetch. Assert.NotSame compares objects either way. I read its pixels once through Pixels. The green and purple checks used Assert.Contains with a predicate, which on failure prints only the first few entries of the pixel array without saying which hue was missing. Assert.True over Any with the same predicate, p.a > 128 and Script.Hue(p) == hue, tests exactly the same thing, and its message now says which hue the decorated picture lacks. The visor check keeps Assert.Contains but reads through Pixels, so a wrong texture type there is also reported by name.

The icon test collects build-class icons, the special death-cause icons and the void icon into one list. A failure then only gives a position in the Assert.All output. I build a parallel list of labels in the same order, "class " plus the enum value, "death cause " plus each special cause, and "death cause Void" last, so each message can say which icon is blank. I do this instead of relying on texture names, because a null icon would make icon.name throw. Assert.All now runs over the indices.

The distinctness check only compares icons.Count with the count of distinct Base64 alpha strings. If two icons share a shape, all it reports is, say, 12 against 11. I compute the alpha strings once and group the indices by them. Each group with more than one member becomes its labels joined with " = ". An assertion that this list of clashes is empty then names the icons that collide. The original Assert.Equal on the counts stays after it, so the check is only sharpened. I also extend the comment above it to say that clashing icons are named.

For edge cases: the Row change keeps SkipWhile's first-match semantics, because IndexOf also finds the first occurrence. A name that appears both in a title and as a row still resolves to the same place. ClickOn checks Any before calling First, so it clicks the same label as before whenever one exists. LabelAt I leave alone, because its documented null for an uncovered point is part of how the probe comparisons read, and an array mismatch with a null entry is already informative. The exceptions the helpers now throw are InvalidOperationException. That matches what ClickOn threw before, and the only code catching them is Assert.All, which gathers them per icon, and the test runner.

What the tests should pin down does not change. Every expected value, count and order stays exactly as it is. The only difference is that a failing run now explains itself by naming the label, row, texture or icon at fault and, where it helps, everything that was drawn.

@@ -29,8 +29,37 @@
         // The companion's ULTIMATE column ("—" for a player without one) is left out: the tests load the companion.
         static List<string> Texts() => Host.Drawn.Where(d => d.Text != null && d.Text != "—").Select(d => d.Text).ToList();
 
-        /// <summary>A row's labels: name, build, K / FB, deaths, cards, damage, healing, received.</summary>
-        static List<string> Row(string name) => Texts().SkipWhile(t => t != name).Take(8).ToList();
+        /// <summary>Every drawn text in order, quoted and joined, for failure messages.</summary>
+        static string DrawnTexts() => string.Join(", ", Host.Drawn.Where(d => d.Text != null).Select(d => "'" + d.Text + "'"));
+
+        /// <summary>
+        /// A row's labels: name, build, K / FB, deaths, cards, damage, healing, received. Throws
+        /// with the drawn labels listed when the name was never drawn or fewer than eight labels
+        /// follow it, instead of handing back an empty or short row.
+        /// </summary>
+        static List<string> Row(string name)
+        {
+            List<string> texts = Texts();
+            int at = texts.IndexOf(name);
+            if (at < 0)
+                throw new InvalidOperationException("No row named '" + name + "' was drawn; drawn labels: " + DrawnTexts());
+            List<string> row = texts.Skip(at).Take(8).ToList();
+            if (row.Count < 8)
+                throw new InvalidOperationException("Row '" + name + "' has only " + row.Count + " of 8 labels: " + string.Join(", ", row) + "; drawn labels: " + DrawnTexts());
+            return row;
+        }
+
+        /// <summary>
+        /// Where each wanted label first appears in texts. Fails naming every label that was never
+        /// drawn, rather than giving -1, which would sort first and read as an ordering failure.
+        /// </summary>
+        static List<int> Positions(List<string> texts, params string[] wanted)
+        {
+            string[] missing = wanted.Where(t => !texts.Contains(t)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Never drawn: " + string.Join(", ", missing) + "; drawn labels: " + DrawnTexts());
+            return wanted.Select(t => texts.IndexOf(t)).ToList();
+        }
 
         /// <summary>
         /// Returns the first drawn text whose rectangle holds the point, so where labels overlap
@@ -39,20 +68,44 @@
         static string LabelAt(float x, float y) => Host.Drawn.FirstOrDefault(d => d.Text != null && d.Rect.Contains(new Vector2(x, y)))?.Text;
 
         /// <summary>
-        /// First throws if the text was never drawn. The centre is rounded to whole numbers, so a
-        /// centre of (125.6, 300.2) gives "click 126 300".
+        /// Throws, naming the text and listing every drawn label, if the text was never drawn.
+        /// The centre is rounded to whole numbers, so a centre of (125.6, 300.2) gives
+        /// "click 126 300".
         /// </summary>
         static string ClickOn(string text)
         {
+            if (!Host.Drawn.Any(d => d.Text == text))
+                throw new InvalidOperationException("Cannot click '" + text + "': it was never drawn; drawn labels: " + DrawnTexts());
             Vector2 at = Host.Drawn.First(d => d.Text == text).Rect.center;
             return "click " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.y);
         }
 
         /// <summary>
-        /// Counts pixels with alpha over 128 of 255. The cast throws for any texture that is not a
-        /// Texture2D, and GetPixels32 throws once the texture was made unreadable.
-        /// </summary>
-        static int Opaque(Texture texture) => ((Texture2D)texture).GetPixels32().Count(p => p.a > 128);
+        /// Counts pixels with alpha over 128 of 255. The texture is read through Pixels, so a
+        /// missing, non-Texture2D or unreadable texture fails with what names it.
+        /// </summary>
+        static int Opaque(Texture texture, string what = "texture") => Pixels(texture, what).Count(p => p.a > 128);
+
+        /// <summary>
+        /// A texture's pixels. Fails with an InvalidOperationException that names what the texture
+        /// is when it is null or destroyed, is not a Texture2D, or cannot be read, instead of a
+        /// bare cast error or the read error alone.
+        /// </summary>
+        static Color32[] Pixels(Texture texture, string what)
+        {
+            if (texture == null)
+                throw new InvalidOperationException(what + " is null or destroyed; no texture to read");
+            if (!(texture is Texture2D readable))
+                throw new InvalidOperationException(what + " ('" + texture.name + "') is a " + texture.GetType().Name + ", not a Texture2D, so its pixels cannot be read");
+            try
+            {
+                return readable.GetPixels32();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(what + " ('" + texture.name + "') cannot be read: " + e.Message, e);
+            }
+        }
 
         [Fact]
         public void TheBoardListsTeamsAndTotalsWhileTheKeyIsHeldWithTheCursorShown()
@@ -66,7 +119,7 @@
             // Headers and rows must come in this order: the own team first, and inside the
             // opposition PLAYER 3 (id 2, who shot id 3) ahead of PLAYER 2 (id 1, who was
             // eliminated).
-            var order = new[] { "YOUR TEAM", "PLAYER 1", "PLAYER 4", "OPPOSITION", "PLAYER 3", "PLAYER 2" }.Select(t => texts.IndexOf(t)).ToList();
+            var order = Positions(texts, "YOUR TEAM", "PLAYER 1", "PLAYER 4", "OPPOSITION", "PLAYER 3", "PLAYER 2");
             Assert.Equal(order.OrderBy(i => i), order);
             // The 120-point shot from id 0 at id 1 shows as 100 dealt in this row and as 100
             // received in PLAYER 2's row.
@@ -102,7 +155,7 @@
             List<string> texts = Texts();
             Assert.Contains("ZIP'S KILLFEED  /  FREE FOR ALL", texts);
             Assert.DoesNotContain("YOUR TEAM", texts);
-            var rows = new[] { "FREE FOR ALL", "PLAYER 3", "PLAYER 2", "PLAYER 1", "PLAYER 4" }.Select(t => texts.IndexOf(t)).ToList();
+            var rows = Positions(texts, "FREE FOR ALL", "PLAYER 3", "PLAYER 2", "PLAYER 1", "PLAYER 4");
             Assert.Equal(rows.OrderBy(i => i), rows);
             // The 30 and 80 shots add up to 110, and the row's K / FB reads 1 / 0 for the player
             // whose 30 did not finish the target.
@@ -228,14 +281,17 @@
             var h = new Harness("player 0 0", "player 1 1", "wait 0.3");
             Player ana = World.Find(0);
             Texture bare = PresentationAssets.Portrait(ana);
-            // The first nearly opaque pixel of player 0's bare portrait must read as orange.
-            Assert.Equal("orange", Script.Hue(((Texture2D)bare).GetPixels32().Select(p => (Color)p).First(c => c.a > .9f)));
+            // The first nearly opaque pixel of player 0's bare portrait must read as orange. A
+            // portrait with no such pixel fails saying so rather than through First.
+            Color[] barePixels = Pixels(bare, "player 0's bare portrait").Select(p => (Color)p).ToArray();
+            Assert.True(barePixels.Any(c => c.a > .9f), "player 0's bare portrait has no pixel with alpha above 0.9");
+            Assert.Equal("orange", Script.Hue(barePixels.First(c => c.a > .9f)));
             // Equipping a visor changes the player's items, so a new portrait texture is drawn,
             // and it holds opaque blue pixels.
             h.Play("equip 0 visor", "wait 0.3");
             Texture visor = PresentationAssets.Portrait(ana);
             Assert.NotSame(bare, visor);
-            Assert.Contains(((Texture2D)visor).GetPixels32(), p => p.a > 200 && Script.Hue(p) == "blue");
+            Assert.Contains(Pixels(visor, "player 0's visor portrait"), p => p.a > 200 && Script.Hue(p) == "blue");
             // Equipping the same visor again must hand back the cached portrait object.
             h.Play("equip 0 visor", "wait 0.3");
             Assert.Same(visor, PresentationAssets.Portrait(ana));
@@ -245,7 +301,8 @@
             h.Play("shoot 0 1 10", "wait 0.3", "shoot 1 0 10");
             Texture bullet = PresentationAssets.Bullet(ana);
             Assert.Equal("Kestrel native projectile trail and core", bullet.name);
-            Assert.True(Opaque(bullet) > 100);
+            int bulletOpaque = Opaque(bullet, "player 0's bullet picture");
+            Assert.True(bulletOpaque > 100, "player 0's bullet picture has only " + bulletOpaque + " pixels above half alpha, 101 or more are needed");
             Assert.NotSame(bullet, PresentationAssets.Bullet(World.Find(1)));
             // A card's sprite and coloured particles on the bullet make a new picture; the plain bullet's is kept.
             GameObject prefab = ana.data.weaponHandler.gun.projectiles[0].objectToSpawn;
@@ -265,11 +322,12 @@
             ParticleSystem.MainModule main = embers.AddComponent<ParticleSystem>().main;
             main.startColor = new ParticleSystem.MinMaxGradient(Color.green);
             h.Play("wait 0.3", "shoot 0 1 10");
-            Texture2D decorated = (Texture2D)PresentationAssets.Bullet(ana);
+            Texture decorated = PresentationAssets.Bullet(ana);
             Assert.NotSame(bullet, decorated);
+            Color32[] decoratedPixels = Pixels(decorated, "player 0's decorated bullet picture");
             // Both the green particles and the dot's 255, 0, 255 pixels must show; Script.Hue is
             // expected to read the dot's pixels as purple.
-            Assert.All(new[] { "green", "purple" }, hue => Assert.Contains(decorated.GetPixels32(), p => p.a > 128 && Script.Hue(p) == hue));
+            Assert.All(new[] { "green", "purple" }, hue => Assert.True(decoratedPixels.Any(p => p.a > 128 && Script.Hue(p) == hue), "player 0's decorated bullet picture shows no " + hue + " pixels above half alpha"));
             // Once fx is destroyed the bullet is plain again, and the earlier texture object must
             // be handed back instead of a new one.
             UnityEngine.Object.Destroy(fx);
@@ -284,17 +342,29 @@
             Host.Reset();
             // The list holds one icon per build class, then one per special death cause, then the
             // void icon last.
+            // The labels follow the same order, so a failure names the icon at fault.
             var icons = Enum.GetValues<BuildClass>().Select(PresentationAssets.Icon).ToList();
+            var labels = Enum.GetValues<BuildClass>().Select(c => "class " + c).ToList();
             icons.AddRange(Enum.GetValues<DeathCause>().Where(DeathIcons.IsSpecial).Select(DeathIcons.For));
+            labels.AddRange(Enum.GetValues<DeathCause>().Where(DeathIcons.IsSpecial).Select(c => "death cause " + c));
             icons.Add(DeathIcons.For(DeathCause.Void));
+            labels.Add("death cause " + DeathCause.Void);
             Assert.Same(PresentationAssets.VoidIcon, icons.Last());
             Assert.Same(DeathIcons.For(DeathCause.Saw), DeathIcons.For(DeathCause.Saw));
             // Every icon needs more than 200 pixels above half alpha, so none of them is blank.
-            Assert.All(icons, icon => Assert.True(Opaque(icon) > 200));
+            Assert.All(Enumerable.Range(0, icons.Count), i =>
+            {
+                int opaque = Opaque(icons[i], labels[i] + " icon");
+                Assert.True(opaque > 200, labels[i] + " icon has only " + opaque + " pixels above half alpha, 201 or more are needed");
+            });
             // Icons count as distinct by their alpha channel alone. It is encoded as Base64 text
             // so that Distinct compares contents, which means two icons of the same shape in
-            // different colours would count as one.
-            Assert.Equal(icons.Count, icons.Select(i => Convert.ToBase64String(((Texture2D)i).GetPixels32().Select(p => p.a).ToArray())).Distinct().Count());
+            // different colours would count as one. Icons that share a shape are named together
+            // before the counts are compared.
+            List<string> alphas = Enumerable.Range(0, icons.Count).Select(i => Convert.ToBase64String(Pixels(icons[i], labels[i] + " icon").Select(p => p.a).ToArray())).ToList();
+            List<string> clashes = Enumerable.Range(0, icons.Count).GroupBy(i => alphas[i]).Where(g => g.Count() > 1).Select(g => string.Join(" = ", g.Select(i => labels[i]))).ToList();
+            Assert.True(clashes.Count == 0, "Icons with the same alpha shape: " + string.Join("; ", clashes));
+            Assert.Equal(icons.Count, alphas.Distinct().Count());
         }
     }
 }
